Several region creators on the numerical mesh take their id lists only as a count and a raw address: the beam overlay, interface and FSI creators. Every caller has to allocate or pin unmanaged memory, keep it alive across the call and free it. The count can also drift from the buffer, because nothing compares the two, most dangerously for the beam overlay's pair of parallel id lists. Callers should be able to pass plain managed arrays of ulong ids instead. Counts should follow from the arrays, and mismatched beam lists should be rejected before any native call. The existing pointer-based forms must keep working unchanged.

Today every id list handed to native code goes through an IntPtr parameter next to an Int32 count. CreateFSIMeshRegion takes nSourceCount and sourceRegionIds. CreateInterfaceMeshRegions takes three such pairs: source, target and the optional nRegionCount/newRegionIds, which default to 0 and IntPtr.Zero. CreateBeamOverlayMeshRegion takes a single nCountReplacements for two addresses, nodeIdsToReplace and pointRegionIds. The managed methods forward these values untouched into the lambda or anonymous delegate that ExceptionWrapperHelper runs. The import comments say plainly that nothing here allocates, copies or frees that memory. So the caller carries the whole marshalling burden.

That burden is the gap. A managed caller almost always holds its region ids in a ulong[] already, because every single id in this class is a ulong: meshRegionId, newMeshRegionId, nodeId. To use these creators it must pin the array with a GCHandle or copy it into unmanaged memory, then remember to release it even when the helper throws InvalidOperationException. It also has to pass a count by hand. For the beam overlay the count covers two arrays, and the doc comment on CreateBeamOverlayMeshRegion admits the count and the addresses are never checked against each other.

Consider an example under the present lines. A caller that wants a beam overlay replacing nodes 10 and 11 with point regions 4 and 9 must build two unmanaged buffers and call CreateBeamOverlayMeshRegion(underneath, 2, nodesPtr, pointsPtr). If the caller has only two node ids but mistakenly builds a one-element point buffer, the call still goes through with count 2. Native code then reads past the end of the point buffer, and the managed side cannot notice.

What I want is an overload per creator that takes ulong[] arrays, derives the counts from their lengths and pins them only for the duration of the call. The existing IntPtr-based methods stay exactly as they are, so code that already marshals its own buffers is unaffected. The MeshDataContainer usage only sets and reads NumericalMeshIntPtr, disposes and constructs the mesh, and none of that changes.

I choose pinning with GCHandle over copying into Marshal.AllocHGlobal buffers. Pinning avoids a copy, and if native code ever writes into newRegionIds the results land directly in the caller's array. GCHandle and GCHandleType live in System.Runtime.InteropServices, which the file already imports, and Func comes from System, also imported. So no new using is needed.

Structurally, I do not want three more copies of the ExceptionWrapperHelper call. Each array overload should call the existing raw overload from inside a pinned scope, which keeps the native call and its error check in one place per creator. This is the same idea the class already follows with CreatePointMeshRegion delegating to CreatePointMeshRegionPtr. A single private generic helper, WithPinnedIds<T>, takes a Func<IntPtr[], T> plus params ulong[][]. It pins each non-empty array, hands the addresses to the function in the same order, and frees every allocated handle in a finally block. Because the raw overload throws InvalidOperationException from within that function, the finally still runs and no pin leaks when the native side records an error. A tiny CountOf helper returns the length, or 0 for null.

Null and empty arrays need a deliberate rule. Pinning an empty array and taking AddrOfPinnedObject yields an address that points at no elements. Passing that to native code is pointless and possibly surprising. So the helper leaves the address at its default, which for an IntPtr[] element is IntPtr.Zero, and CountOf yields 0. That matches the raw overloads' own defaults: nRegionCount = 0 and newRegionIds = new IntPtr() for interfaces, and nCountReplacements = 0 with two default IntPtr values for the beam. So an omitted newRegionIds in the array form of CreateInterfaceMeshRegions behaves exactly like omitting it in the raw form.

For the beam overlay, the array overload compares CountOf(nodeIdsToReplace) with CountOf(pointRegionIds). If they differ, it throws ArgumentException naming pointRegionIds before pinning anything or touching native code. This is the one place where the array form behaves observably differently from the raw form, and that difference is the point. Both arrays null or both empty is equivalent to the default raw call with zero replacements.

Overload resolution needs care, because callers may already use the raw methods with optional arguments. CreateBeamOverlayMeshRegion(id) still binds to the raw form, since the new one requires two arrays. Its second parameter is ulong[], to which an Int32 cannot convert, so a call like (id, 2, p, q) cannot be captured either. CreateFSIMeshRegion(int, IntPtr, ulong) and CreateFSIMeshRegion(ulong[], ulong) differ in their first parameter type. The same holds for CreateInterfaceMeshRegions, whose raw form begins with Int32 and whose array form begins with ulong[]. Inside each lambda, the call passes an Int32 and an IntPtr and therefore binds to the raw overload rather than recursing. For the params parameter, passing one ulong[] to params ulong[][] uses the expanded form, giving an outer array of one element, and that is what the FSI overload relies on.

Walking through the first example under the new lines: CreateBeamOverlayMeshRegion(underneath, new ulong[] { 10, 11 }, new ulong[] { 4, 9 }) computes nCountReplacements = 2, finds both lengths equal, pins both arrays and calls the raw overload with 2 and the two pinned addresses. It then unpins after the MeshRegion is constructed or after the helper throws. With node ids { 10, 11 } and point ids { 4 }, it throws ArgumentException and no native call happens. CreateFSIMeshRegion(new ulong[] { 3, 7 }) reaches native code as (mesh, 2, address of the pinned array, 0). Previously the same result required the caller to marshal the array itself.

The comments need attention so none become false. The header comment gains a sentence explaining that these three creators also accept managed arrays pinned only for the call. The beam method's doc comment keeps its statement that the raw form does not check the count against the addresses. That statement is still true of that method, but I add that the array overload derives and checks the lengths, so a reader of the raw form learns the safer alternative exists. Each new overload gets its own summary in the same tone as the surrounding ones.

There are some edge cases I am leaving alone. The entityData parameters of CreateIndependentMeshRegion and CreateConnectorPointMeshRegion are not region ids, and nothing in this class says what element type they hold, so I give them no array form rather than guess. Interface arrays are not checked against each other, because nothing in the existing code ties the source, target and new-id counts together. Pinned memory is released as soon as the raw overload returns. If native code kept the pointers past the call, that would already be a problem for today's callers, so the array form makes no new promise there.

A test should pin down several behaviours. Mismatched beam arrays throw ArgumentException without reaching native code. Null and empty arrays translate to a zero count and IntPtr.Zero. Handles are freed both after success and after an InvalidOperationException coming from the wrapper, which can be checked by forcing the native side to record an error and confirming the arrays are no longer pinned. And the existing IntPtr overloads, including their defaults, still resolve and behave as before.

@@ -7,6 +7,8 @@
  * shared wrapper after the call returns and throws InvalidOperationException if a message was
  * recorded. Otherwise the returned pointer is wrapped in a new MeshRegion, MeshRegionIterator or
  * RegionCatalog. Disposal releases the exception wrapper only; the mesh pointer is not freed here.
+ * The beam overlay, interface and FSI creators also accept managed ulong arrays of ids; those
+ * arrays are pinned only for the duration of the native call, so callers need no unmanaged buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -295,6 +297,7 @@
         /// The defaults pass zero replacements and IntPtr.Zero for both addresses, since new
         /// IntPtr() equals IntPtr.Zero. With nCountReplacements = 2, the count and the two
         /// addresses reach native code as given, without being checked against each other here.
+        /// The overload taking ulong arrays derives the count from them and checks their lengths.
         /// </summary>
         public IMeshRegion CreateBeamOverlayMeshRegion(ulong underneathMeshRegionId, Int32 nCountReplacements = 0, IntPtr nodeIdsToReplace = new IntPtr(), 
                                                        IntPtr pointRegionIds = new IntPtr(), bool bNewElements = false, ulong newMeshRegionId = 0)
@@ -309,6 +312,25 @@
         }
 
         /// <summary>
+        /// Array form of CreateBeamOverlayMeshRegion: the replacement count is taken from the arrays,
+        /// which must have the same length, and both are pinned while the native call runs. A null
+        /// or empty pair passes zero replacements and IntPtr.Zero, like the raw overload's defaults.
+        /// </summary>
+        public IMeshRegion CreateBeamOverlayMeshRegion(ulong underneathMeshRegionId, ulong[] nodeIdsToReplace, ulong[] pointRegionIds,
+                                                       bool bNewElements = false, ulong newMeshRegionId = 0)
+        {
+            Int32 nCountReplacements = CountOf(nodeIdsToReplace);
+            if (nCountReplacements != CountOf(pointRegionIds))
+            {
+                throw new ArgumentException("nodeIdsToReplace and pointRegionIds must have the same length.", "pointRegionIds");
+            }
+
+            return WithPinnedIds(addresses => CreateBeamOverlayMeshRegion(underneathMeshRegionId, nCountReplacements, addresses[0],
+                                                                           addresses[1], bNewElements, newMeshRegionId),
+                                 nodeIdsToReplace, pointRegionIds);
+        }
+
+        /// <summary>
         /// entityData is passed as a raw address with nEntities; the memory stays owned by the
         /// caller.
         /// </summary>
@@ -353,6 +375,21 @@
         }
 
         /// <summary>
+        /// Array form of CreateInterfaceMeshRegions: each count is taken from its array and the
+        /// arrays are pinned while the native call runs. A null or empty array is passed as a zero
+        /// count with IntPtr.Zero.
+        /// </summary>
+        public IMeshRegion CreateInterfaceMeshRegions(ulong[] sourceRegionIds, ulong[] targetRegionIds, double dTrimTol, bool isSymmetric,
+                                                      ulong[] newRegionIds = null)
+        {
+            return WithPinnedIds(addresses => CreateInterfaceMeshRegions(CountOf(sourceRegionIds), addresses[0],
+                                                                         CountOf(targetRegionIds), addresses[1],
+                                                                         dTrimTol, isSymmetric,
+                                                                         CountOf(newRegionIds), addresses[2]),
+                                 sourceRegionIds, targetRegionIds, newRegionIds);
+        }
+
+        /// <summary>
         /// The helper runs the void native call and then checks the handler, so a recorded error
         /// surfaces as InvalidOperationException once the call has returned.
         /// </summary>
@@ -370,6 +407,16 @@
         {
             return new MeshRegion(ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionWithReturnType(_exceptionWrapper,
                     () => ACMONumericalMesh_CreateFSIMeshRegion(_numericalMesh, nSourceCount, sourceRegionIds, newMeshRegionId)));
+        }
+
+        /// <summary>
+        /// Array form of CreateFSIMeshRegion: the count is the array length and the array is pinned
+        /// while the native call runs.
+        /// </summary>
+        public IMeshRegion CreateFSIMeshRegion(ulong[] sourceRegionIds, ulong newMeshRegionId = 0)
+        {
+            return WithPinnedIds(addresses => CreateFSIMeshRegion(CountOf(sourceRegionIds), addresses[0], newMeshRegionId),
+                                 sourceRegionIds);
         }
 
         /// <summary>
@@ -448,6 +495,48 @@
             return ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionWithReturnType(_exceptionWrapper,
                 () => ACMONumericalMesh_CreatePointMeshRegion(_numericalMesh, x, y, z, createElement, newMeshRegionId));
         }
+
+        #region Id Array Helpers
+        /// <summary>
+        /// Number of ids in the array, or 0 for null.
+        /// </summary>
+        private static Int32 CountOf(ulong[] ids)
+        {
+            return ids == null ? 0 : ids.Length;
+        }
+
+        /// <summary>
+        /// Pins every non-empty array, passes their addresses (IntPtr.Zero for null or empty ones)
+        /// to call in the same order, and frees the pins once call returns or throws.
+        /// </summary>
+        private static T WithPinnedIds<T>(Func<IntPtr[], T> call, params ulong[][] idArrays)
+        {
+            GCHandle[] handles = new GCHandle[idArrays.Length];
+            IntPtr[] addresses = new IntPtr[idArrays.Length];
+            try
+            {
+                for (int i = 0; i < idArrays.Length; i++)
+                {
+                    if (idArrays[i] != null && idArrays[i].Length > 0)
+                    {
+                        handles[i] = GCHandle.Alloc(idArrays[i], GCHandleType.Pinned);
+                        addresses[i] = handles[i].AddrOfPinnedObject();
+                    }
+                }
+                return call(addresses);
+            }
+            finally
+            {
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    if (handles[i].IsAllocated)
+                    {
+                        handles[i].Free();
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region Disposal
         /// <summary>
